The busy overlay tests say too little about the page toolbar. They only try a toolbar with a single item and a single busy period, so a toolbar that comes back in the wrong order, or goes wrong the second time a page is busy, would pass unnoticed. The test that a page is not kept alive never confirms that its toolbar was hidden at all, so it can pass without exercising anything. Please cover toolbars with several items, repeated busy periods and an item added in between, and make the lifetime test prove its premise. Every existing check should still hold.

The toolbar is the part of the overlay with the most room for error. Showing and hiding the overlay is one flag, but the toolbar has to be taken off the page, remembered somewhere and put back. The present toolbar test gives the page one item, "Menu", turns IsBusy on, expects an empty toolbar, turns it off and expects "Menu" once. That guards against restoring twice and against restoring nothing, and both of those guards have to survive.

What it cannot see is order. With one item every order is the same order. Suppose the overlay put items back in reverse: for "Menu" alone the result is "Menu", and the present assertion is satisfied. With "Menu" and "Refresh" on the page the same fault gives "Refresh", "Menu", and a comparison against "Menu", "Refresh" fails. So two items are the smallest toolbar that makes the existing comparison meaningful as a sequence, and I want that in the two-indicator test as well as in a simpler one.

The second blind spot is repetition. A page that loads, goes idle and loads again is probably the normal life of a screen like this, yet the test stops after the first idle. Whatever is remembered between hiding and restoring has to be reset, and a leftover from the first round only shows in the second. Running the two-indicator scenario twice over the same page covers this where it is most delicate, because both indicators follow the same view model and both react to each change.

A variation of the same fault deserves its own case: the toolbar changes while the page is idle. If the overlay kept the items from the first round and reused them, a page that starts with "Menu" and "Refresh" and then gains "Help" would come back from the second round as "Menu", "Refresh". No present test adds an item after a busy period, so that loss passes today. The new case expects "Menu", "Refresh", "Help". I write it with a single indicator set directly, so that a failure there points at the remembering itself and not at two indicators interfering with each other.

That single-indicator case also fills a plain gap. The only toolbar assertions now sit in the test with two indicators, although one overlay on a page is the simplest arrangement there is. If the two-indicator test fails, nothing tells me whether the basic hide and restore still works. With the simpler case beside it, the pair of results narrows the cause down.

The lifetime test has a different weakness. ShowBusyOnce turns IsBusy on and off, and its comment says that this goes through the toolbar hide and restore path, but nothing verifies it. If the indicator did not find its page, or ignored a value set without a binding, nothing would ever hold the page, the weak reference would die and the test would pass for a reason that has nothing to do with cleanup. Checking that the toolbar is empty while busy and has its one item again afterwards turns the comment into a checked premise. Then a dead reference does mean that the path ran and let go.

Those checks have to stay inside ShowBusyOnce. Moving them to the test method would require handing the page out, and a strong local there could keep it rooted, which is exactly what the method is separated to avoid. Reading page.ToolbarItems within the helper adds no reference that outlives the call, so the method still returns only the WeakReference and the collection sequence after it stays as it is.

Three tests now need a page with some toolbar items, so I build it in one small static method that takes the content and the item texts and adds the items in the given order. The two-indicator test then sets BindingContext on the page right after creating it, before either binding is attached, so both indicators still inherit the view model as its comment says. For the assertions I keep the existing comparison of the item texts. It states order and count in one line, and its failure message is readable.

I considered also turning the two indicators idle one at a time and asserting what the toolbar looks like in between. It is tempting, but the present tests do not settle whether the toolbar should stay hidden until the last indicator is idle, and a test should not decide that silently. I leave that state alone and assert only what is already promised: empty while everything is busy, complete once everything is idle.

Nothing in the overlay itself needs to change for this, as far as I can infer from the behaviour the tests already demand. If one of the new cases fails, that is a genuine fault in how the toolbar is remembered, and the expectation should not be softened. The comment at the top also needs adjusting, since the overlay is driven directly as well as through the bound view model, and the toolbar is now checked each time the page is busy.

@@ -1,6 +1,7 @@
 /*
- * Drives the busy overlay through a bound DevicesViewModel and checks three things: its
- * visibility, hiding and restoring the page toolbar, and that a page is not kept alive afterwards.
+ * Drives the busy overlay, through a bound DevicesViewModel or directly, and checks three things:
+ * its visibility, hiding and restoring the page toolbar each time it is busy, and that a page is
+ * not kept alive afterwards.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,27 @@
         }
 
         [Fact]
+        public void ToolbarComesBackAsItWasEachTimeOneIndicatorWasBusy()
+        {
+            TestPlatform.Init();
+            var indicator = new BusyIndicator();
+            var page = PageWithToolbar(indicator, "Menu", "Refresh");
+
+            indicator.IsBusy = true;
+            Assert.Empty(page.ToolbarItems);
+            indicator.IsBusy = false;
+            Assert.Equal(new[] { "Menu", "Refresh" }, page.ToolbarItems.Select(i => i.Text));
+
+            // The page gains an item while idle, so the second round must bring back the toolbar of
+            // that moment and not the one remembered from the first round.
+            page.ToolbarItems.Add(new ToolbarItem { Text = "Help" });
+            indicator.IsBusy = true;
+            Assert.Empty(page.ToolbarItems);
+            indicator.IsBusy = false;
+            Assert.Equal(new[] { "Menu", "Refresh", "Help" }, page.ToolbarItems.Select(i => i.Text));
+        }
+
+        [Fact]
         public void ToolbarComesBackAfterTwoIndicatorsOnOnePageWereBusy()
         {
             TestPlatform.Init();
@@ -45,17 +67,21 @@
             var second = new BusyIndicator();
             // Both indicators inherit the page's binding context, so one IsBusy change sets both
             // at once.
-            var page = new ContentPage { BindingContext = viewModel, Content = new StackLayout { Children = { first, second } } };
-            page.ToolbarItems.Add(new ToolbarItem { Text = "Menu" });
+            var page = PageWithToolbar(new StackLayout { Children = { first, second } }, "Menu", "Refresh");
+            page.BindingContext = viewModel;
             first.SetBinding(BusyIndicator.IsBusyProperty, new Binding(nameof(viewModel.IsBusy), BindingMode.OneWay));
             second.SetBinding(BusyIndicator.IsBusyProperty, new Binding(nameof(viewModel.IsBusy), BindingMode.OneWay));
 
-            viewModel.IsBusy = true;
-            Assert.Empty(page.ToolbarItems);
-            viewModel.IsBusy = false;
-            // Exactly one "Menu" is expected, so the toolbar may be restored neither twice nor
-            // empty when two indicators on the page go idle.
-            Assert.Equal(new[] { "Menu" }, page.ToolbarItems.Select(i => i.Text));
+            // The second round fails if anything remembered for the first one is left behind.
+            for (var round = 0; round < 2; round++)
+            {
+                viewModel.IsBusy = true;
+                Assert.Empty(page.ToolbarItems);
+                viewModel.IsBusy = false;
+                // Each item is expected exactly once and in its place, so the toolbar may be
+                // restored neither twice nor empty when two indicators on the page go idle.
+                Assert.Equal(new[] { "Menu", "Refresh" }, page.ToolbarItems.Select(i => i.Text));
+            }
         }
 
         [Fact]
@@ -72,6 +98,19 @@
         }
 
         /// <summary>
+        /// A page with the given content and one toolbar item per text, in the given order.
+        /// </summary>
+        private static ContentPage PageWithToolbar(View content, params string[] texts)
+        {
+            var page = new ContentPage { Content = content };
+            foreach (var text in texts)
+            {
+                page.ToolbarItems.Add(new ToolbarItem { Text = text });
+            }
+            return page;
+        }
+
+        /// <summary>
         /// NoInlining keeps the page and indicator locals out of the test method's frame; otherwise
         /// the JIT could keep the page rooted and the test would fail for the wrong reason.
         /// </summary>
@@ -79,12 +118,14 @@
         private static WeakReference ShowBusyOnce()
         {
             var indicator = new BusyIndicator();
-            var page = new ContentPage { Content = indicator };
-            page.ToolbarItems.Add(new ToolbarItem { Text = "Menu" });
+            var page = PageWithToolbar(indicator, "Menu");
             // Toggling busy on and off goes through the toolbar hide and restore path, which is
-            // what must not leave a reference to the page.
+            // what must not leave a reference to the page. The checks prove that the path ran, since
+            // a page the indicator never touched would be collected as well.
             indicator.IsBusy = true;
+            Assert.Empty(page.ToolbarItems);
             indicator.IsBusy = false;
+            Assert.Single(page.ToolbarItems);
             return new WeakReference(page);
         }
     }
